CommonUtil's emptiness check and downcast helpers mishandle values that PowerShell hands over wrapped in a PSObject: a wrapped empty array counts as non-empty, and wrapped list elements fail to cast. They should be treated as the values they carry, so that cmdlet input behaves predictably.

PowerShell often passes an object inside a PSObject, and the helpers that accept untyped values take that wrapper at face value. IsEmpty(object) tries value as IEnumerable and otherwise only asks whether the reference is null. A PSObject is not enumerable, so a wrapped empty array falls through to the null test. Both DowncastList overloads cast each element straight to TTo, and a direct cast from PSObject to the type it carries is not possible. For the two-type overload this only matters when TFrom is loose enough to hold a wrapper, such as object.

With the present lines, IsEmpty on an object holding new PSObject(new object[0]) returns false. With the new ones the carried array reaches the enumerable check and the answer is true. DowncastList<string> over an object array holding new PSObject("a") throws InvalidCastException today, and gives a list with "a" afterwards. A wrapped object that is neither null nor enumerable still counts as not empty.

I unwrap inside these helpers rather than asking every caller to do it, because the wrapper can sit on any single element and callers would have to walk the list first. For the cast I don't unwrap unconditionally: if the element already is a TTo, it is returned as it stands. Otherwise a caller asking for PSObject or object would lose the wrapper, along with any members attached to it. Only an element that does not fit is unwrapped and cast again. LanguagePrimitives could convert too, but it would also turn strings into numbers and the like, which is more than a downcast should do.

A null element still goes through the same cast as before, and a null list still gives null. An element whose carried value is of the wrong type still raises InvalidCastException, though the message then probably names the carried type instead of PSObject. The security cmdlets downcast lists of VIObjectCoreInterop, whose elements are typed already, so for matching elements they get the same references. Tests should pin down wrapped empty and filled arrays, wrapped and plain elements mixed in one list, a PSObject target that keeps its wrapper, and a mismatched wrapped element that still throws.

@@ -41,11 +41,11 @@
       }
 
       /// <summary>
-      /// For any other object: null.
+      /// For any other object: null. A PSObject is judged by the value it wraps.
       /// </summary>
       public static bool IsEmpty(object value)
       {
-         var enumerable = value as IEnumerable;
+         var enumerable = UnwrapPSObject(value) as IEnumerable;
          if (enumerable != null)
          {
             return IsEmpty(enumerable);
@@ -73,7 +73,7 @@
       /// </summary>
       public static List<TTo> DowncastList<TFrom, TTo>(this IEnumerable<TFrom> list) where TTo : TFrom
       {
-         return list?.Select(e => (TTo)(object)e).ToList();
+         return list?.Select(e => CastElement<TTo>(e)).ToList();
       }
 
       /// <summary>
@@ -81,7 +81,21 @@
       /// </summary>
       public static List<TTo> DowncastList<TTo>(this IEnumerable list)
       {
-         return list?.Cast<object>().Select(e => (TTo)e).ToList();
+         return list?.Cast<object>().Select(e => CastElement<TTo>(e)).ToList();
+      }
+
+      /// <summary>
+      /// The element as TTo; a PSObject that is not a TTo itself gives the value it wraps.
+      /// </summary>
+      private static TTo CastElement<TTo>(object element)
+      {
+         return element is TTo ? (TTo)element : (TTo)UnwrapPSObject(element);
+      }
+
+      private static object UnwrapPSObject(object value)
+      {
+         var wrapper = value as PSObject;
+         return wrapper != null ? wrapper.BaseObject : value;
       }
 
       /// <summary>
